Every demon uses the same hard-coded slice, missile and damage anchor times, which are set in Start. A designer who wants a faster or slower demon has to change code, even though the clips themselves can differ per prefab. The demon's anchor times should be adjustable per instance in the inspector, with today's values as the defaults. Settings that would break the slice phases should be reported and replaced with the defaults.

Start assigns four literals to fields that come from RobotAnimation: SliceMoveAnchorTime = 0.5f, SliceAttackAnchorTime = 1.5f, MissileAttackAnchorTime = 1f and DamageMoveAnchorTime = 0.5f. SwordAttacking builds its three phases from the first two. Below the move time the demon lerps toward the lane. Between the two times it holds SwordDownOnLane and plays the sword sound once. From the attack time on it retreats. MissileAttacking fires once when the clip time passes MissileAttackAnchorTime. Because these are literals inside Start, every demon shares the same timing, and retuning one demon means changing code.

I plan to expose four public floats on DemonAnimation: DemonSliceMoveAnchorTime, DemonSliceAttackAnchorTime, DemonMissileAttackAnchorTime and DemonDamageMoveAnchorTime. Their initialisers are the current values, and Start copies them into the inherited fields. I am not making the inherited fields themselves public or serialised. They belong to the base class, RobotAnimation probably reads them for other robots too, and Start would overwrite anything set on them anyway. Separate fields with a Demon prefix avoid any name clash with the base. They also leave the existing assignment point in Start as the one place where the base values are decided. Neither current caller that configures a DemonAnimation from outside touches the anchor times, so both keep getting exactly the old timings through the initialisers.

Free-form numbers bring a risk, because the slice logic depends on their order. If the move time is at or below zero, the lerp branch never runs. If the attack time is not greater than the move time, the condition `_t > SliceMoveAnchorTime && _t < SliceAttackAnchorTime` can never hold. The SwordDownOnLane state is then skipped and the sword sound never plays. Start therefore checks that 0 < move < attack. If the check fails, it logs a warning and falls back to 0.5 and 1.5 as a pair, so the two values are never mixed from different sources. A negative missile time has no meaning, so it resets to 1. A damage move time at or below zero resets to 0.5; the base class probably divides by it the way SwordAttacking divides by the slice move time. The ShakeScreen delay of 1 second in SwordAttacking stays fixed and is not tied to these values. The retreat lerp still divides by the default clip length minus the attack time. That length is only known per clip, so checking it is left out of this change.

Some examples. With untouched fields, the base values end up exactly as before: 0.5, 1.5, 1 and 0.5. At _t = 0.25 the move fraction is still 0.25 / 0.5 = 0.5. If a designer sets the move time to 0.3 and the attack time to 1.2, then at _t = 0.15 the fraction is 0.5, and the sword window runs from 0.3 to 1.2. If a designer sets the move time to 1.2 and the attack time to 1.0, today's code would never enter the sword window. With the check, Start warns and uses 0.5 and 1.5 instead.

A test should add a demon with default fields and assert that the base anchor times match the old literals after Start. It should also set an inverted pair and assert the fallback to 0.5 and 1.5. Finally, it should set a valid custom pair and assert that the pair is carried through unchanged.

@@ -17,6 +17,13 @@
 	private float zPos;
 	private bool hasPassed;
 	private Transform meteorTargetInfo;
+
+	// Anchor times in seconds of clip time, editable per demon in the inspector. Start copies
+	// them into the shared RobotAnimation fields; the defaults are the demon's usual timings.
+	public float DemonSliceMoveAnchorTime = 0.5f;
+	public float DemonSliceAttackAnchorTime = 1.5f;
+	public float DemonMissileAttackAnchorTime = 1f;
+	public float DemonDamageMoveAnchorTime = 0.5f;
 		
 	void Start ()
 	{		
@@ -28,10 +35,28 @@
 
 		BaseClasses.CreateObjectInherited(SwordWallBreakOneShot, _transform);
 		BaseClasses.CreateObjectInherited(MissileLaunchOneShot,_transform);
-		SliceMoveAnchorTime = 0.5f;
-		SliceAttackAnchorTime = 1.5f;
-		MissileAttackAnchorTime = 1f;
-		DamageMoveAnchorTime = 0.5f;
+		// The slice phases need 0 < move < attack; otherwise the SwordDownOnLane window is
+		// empty and the sword sound never plays, so both fall back to the defaults together.
+		if( DemonSliceMoveAnchorTime <= 0f || DemonSliceAttackAnchorTime <= DemonSliceMoveAnchorTime )
+		{
+			Debug.LogWarning("DemonAnimation: slice anchor times must satisfy 0 < move < attack; using 0.5 and 1.5.");
+			DemonSliceMoveAnchorTime = 0.5f;
+			DemonSliceAttackAnchorTime = 1.5f;
+		}
+		if( DemonMissileAttackAnchorTime < 0f )
+		{
+			Debug.LogWarning("DemonAnimation: missile anchor time must not be negative; using 1.");
+			DemonMissileAttackAnchorTime = 1f;
+		}
+		if( DemonDamageMoveAnchorTime <= 0f )
+		{
+			Debug.LogWarning("DemonAnimation: damage move anchor time must be positive; using 0.5.");
+			DemonDamageMoveAnchorTime = 0.5f;
+		}
+		SliceMoveAnchorTime = DemonSliceMoveAnchorTime;
+		SliceAttackAnchorTime = DemonSliceAttackAnchorTime;
+		MissileAttackAnchorTime = DemonMissileAttackAnchorTime;
+		DamageMoveAnchorTime = DemonDamageMoveAnchorTime;
 		// The single meteor is created 10 units above the demon, and every launch in
 		// InitiateMeteorLaunch reuses this instance.
 		meteor = Instantiate(MeteorPrefab, _transform.position + new Vector3(0,10,0), Quaternion.identity) as GameObject;
